Progress reporting loses track of what it has already sent. Each increment is added to the cached value, which never moves after a successful report, so repeated increments report the same stale base and can even go backwards. Sums are never capped at 100. A failed report is only logged and then forgotten, so the player's progress or unlock is lost for good. A confirmed unlock is not reflected in the completion status either. Increments should build on everything already sent. Confirmed reports should move the cache and count toward completion. Failed reports should be sent again after the next load.

Today `UpdateAchievement` starts with `LoadAchievements()`, looks the id up in `_playerAchievements`, and, if the entry is not `completed`, reports the cached `percentCompleted` plus the increment. The comment there says so plainly: the cached entry is not changed. The success callback only logs. That means the base for every increment is whatever the cache held when it was last filled. For an unknown id, a new achievement object is reported with the increment as its total. It joins the cache only on success.

Take a cached value of 40 and two calls in a row, `UpdateAchievement(id, 25)` and then `UpdateAchievement(id, 10)`. The first reports 65. The second reads the same untouched 40 and reports 50. Even if the first report was confirmed long ago, the second still reads 40, because nothing writes the confirmed value back. A platform that keeps the highest value will probably sit at 65 for good. One that accepts the last value moves backwards. Neither is what the caller meant. Likewise, a cached 90 plus 25 reports 115, because nothing caps the sum.

The failure branches have the same weakness in a worse form. When `Social.ReportProgress` or `newAch.ReportProgress` hands back false, the code logs "Failed to report progress" and drops the value. An unlock attempted while the player is offline is simply gone. Nothing later tries again, even though `LoadAchievements` runs often. It runs at every `UpdateAchievement` call and whenever `GetPercentComplete` finds an empty cache, so there is a natural point to send it again.

Completion has a related gap. `GetAchievementStatus` returns `completed` from the cached entry. `completed` is read-only on `IAchievement`, so even if a confirmed unlock wrote progress back, the flag would probably stay false until the platform hands back fresh objects. The early returns in `UpdateAchievement` and `UnlockAchievement` check the same flag. So after a confirmed unlock, the next call reports 100 again for no reason. The trigger code decides from `GetAchievementStatus` whether something is unlocked, so it would keep seeing false.

There is also a private `UpdateAchivementProgress` that writes a value into every matching cache entry, but nothing calls it. It is exactly the write-back the success path is missing, so I use it rather than write another loop.

I track two things per id in plain dictionaries. `_reportedProgress` holds the highest value sent this session, confirmed or not. `_pendingReports` holds the highest value whose report failed. The base for an increment becomes the larger of the cached value and the reported value. This matters because `UpdateAchievement` reloads the cache first. A non-empty load replaces the list with platform objects that may not yet reflect a report still in flight. A floor kept outside the cache survives that replacement, and the write-back alone would not.

Both public report paths then go through one private sender. It caps the value at 100, raises `_reportedProgress`, and then takes the same two branches as before. An id in the cache goes through `Social.ReportProgress`. An unknown id gets a `Social.CreateAchievement` object with `ReportProgress`. Both callbacks share one handler. On success it drops a pending value that this report covers. It then moves the cached entry forward through `UpdateAchivementProgress`, or adds the new object if the id is still absent. It logs the same "Successfully reported progress" text. On failure it keeps the higher of the failed value and any earlier pending one, and logs the same failure text.

Checking the cache again inside the success handler, instead of always adding the new object, also prevents duplicates. Today two calls for an unknown id can both create objects before either callback runs, and both get added on success. Now the second success finds the first entry and just moves its progress forward. `CheckAchievementExists` returns the first match, and `UpdateAchivementProgress` updates all matches, so stray duplicates already in the list stay harmless.

Completion becomes `completed` or a cached `percentCompleted` of at least 100. For entries loaded from the platform this agrees with the flag. For entries moved forward by a confirmed report it is the only signal available. `GetAchievementStatus` and both early returns use this check. `UpdateAchievement` also stops when the known progress, in flight included, has already reached 100, since any further increment would be capped back to 100 anyway. `UnlockAchievement` still always reports 100 unless the cache is complete, because an explicit unlock should not be held back by a report that might yet fail.

Sending again happens at the end of the `LoadAchievements` callback, after the cache has been refreshed or kept. I considered a public retry call, but no caller would know when to use it, and loading is already frequent. The loop copies the pending keys into a list first and removes each entry before sending it. That matters if the platform runs callbacks synchronously. A send that fails at once writes back into `_pendingReports` while we are still looping, and iterating a copy avoids both a modified-collection exception and an endless loop within one load. An entry the fresh cache already covers, because it is complete or at least as far along, is dropped rather than sent again.

Edge cases. An unknown id with nothing sent still starts from 0, so its first increment is still reported as the total, as before. I reword that comment to say why. `InitialiseMockList` now clears both dictionaries, so a mock run starts clean. `Init` leaves them alone: it can be called more than once, and not every caller guards with `Initialised`, so a second call must not forget failed unlocks. `GetPercentComplete` still reads only the cache, which now moves forward on confirmation. Its -1 and truncation behaviour are unchanged.

Back to the examples under the new lines. A cached 40 with +25 and then +10 reports 65 and then 75, whether or not the first report has been confirmed. After confirmation the cache reads 75. A cached 90 plus 25 reports 100, and once confirmed, `GetAchievementStatus` returns true. If that report fails, 100 waits in `_pendingReports` and is sent again on the next load, unless the reloaded cache is already complete.

A test on the mock list should pin down several things. Two increments build on each other. A sum above 100 is capped. A failed report reappears on the next load and a successful one does not. A confirmed new id is added only once even with two in-flight reports. The status turns true once a confirmed report reaches 100. The file header and the doc on `_playerAchievements` get updated to describe the write-back and the resend.

@@ -5,6 +5,8 @@
  * or InitialiseMockList must run before any other public call. Ids already in the cache are
  * reported through Social.ReportProgress, and cached ids that are already completed are skipped.
  * Unknown ids get a new achievement object, which joins the cache only once its report succeeds.
+ * A confirmed report moves the cached progress forward, and a failed report is kept and sent again
+ * after the next load.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -21,10 +23,22 @@
 
 	#region Private Parameters
 	/// <summary>
-	/// Filled by LoadAchievements and by successful reports of new ids. It stays null until Init or
-	/// InitialiseMockList runs.
+	/// Filled by LoadAchievements and by successful reports of new ids, and moved forward by every
+	/// confirmed report. It stays null until Init or InitialiseMockList runs.
 	/// </summary>
 	private static List<IAchievement> _playerAchievements;
+
+	/// <summary>
+	/// Highest progress sent to Social for each id during this session, whether or not the report
+	/// has been confirmed yet. Increments build on it, so they do not restart from a cached value
+	/// that lags behind reports still in flight.
+	/// </summary>
+	private static Dictionary<string, double> _reportedProgress = new Dictionary<string, double>();
+
+	/// <summary>
+	/// Progress whose report failed, kept per id so it can be sent again after the next load.
+	/// </summary>
+	private static Dictionary<string, double> _pendingReports = new Dictionary<string, double>();
 
 	[DllImport("__Internal")]
 	private static extern void _ReportAchievement(string achievementID, float progress);
@@ -41,11 +55,14 @@
 
 	/// <summary>
 	/// Gives an empty cache without querying Social and leaves Initialised false. Lookups then find
-	/// nothing, and every report takes the new-achievement path.
+	/// nothing, and every report takes the new-achievement path. Progress sent or waiting to be sent
+	/// again is forgotten.
 	/// </summary>
 	public static void InitialiseMockList()
 	{
 		_playerAchievements = new List<IAchievement>();
+		_reportedProgress.Clear();
+		_pendingReports.Clear();
 	}
 
 	private static void LoadAchievements()
@@ -67,6 +84,7 @@
 			{
 				Debug.Log("No achievements returned");
 			}
+			ResendPendingReports();
 		});
 	}
 
@@ -76,7 +94,7 @@
 		{
 			if (_playerAchievements[i].id == id)
 			{
-				return _playerAchievements[i].completed;
+				return IsComplete(_playerAchievements[i]);
 			}
 		}
 		return false;
@@ -105,88 +123,148 @@
 	{
 		LoadAchievements();
 		var ach = CheckAchievementExists(id);
+		if (ach != null && IsComplete(ach))
+		{
+			return;
+		}
+		// Progress is added to the highest value known for the id: the cached value or the last
+		// progress sent this session, whichever is larger. So 40 cached plus 25 reports 65, and a
+		// further 10 reports 75 even before the first report is confirmed. An id with no cache entry
+		// and nothing sent yet starts from 0, so its amount is reported as the total.
+		var currentPercent = GetKnownProgress(id, ach);
+		if (currentPercent >= 100d)
+		{
+			return;
+		}
+		SendProgress(id, currentPercent + percentCompleted);
+	}
+
+	public static void UnlockAchievement(string id)
+	{
+		var ach = CheckAchievementExists(id);
+		if (ach != null && IsComplete(ach))
+		{
+			return;
+		}
+
+		// Unlocking always reports the full 100 percent, whatever the prior progress.
+		SendProgress(id, 100d);
+	}
+
+	/// <summary>
+	/// An entry counts as complete once Social marks it so, or once a confirmed report has moved
+	/// its cached progress to 100 percent.
+	/// </summary>
+	private static bool IsComplete(IAchievement ach)
+	{
+		return ach.completed || ach.percentCompleted >= 100d;
+	}
+
+	private static double GetKnownProgress(string id, IAchievement ach)
+	{
+		var known = ach != null ? ach.percentCompleted : 0d;
+		double reported;
+		if (_reportedProgress.TryGetValue(id, out reported) && reported > known)
+		{
+			known = reported;
+		}
+		return known;
+	}
+
+	/// <summary>
+	/// Reports progress for an id, capped at 100 percent. A cached id goes through
+	/// Social.ReportProgress, and an unknown id gets a new achievement object.
+	/// </summary>
+	private static void SendProgress(string id, double percent)
+	{
+		if (percent > 100d)
+		{
+			percent = 100d;
+		}
+		double reported;
+		if (!_reportedProgress.TryGetValue(id, out reported) || percent > reported)
+		{
+			_reportedProgress[id] = percent;
+		}
+
+		var ach = CheckAchievementExists(id);
 		if (ach != null)
 		{
-			if (ach.completed)
-			{
-				return;
-			}
-			// Progress is added to the cached value, so 40 cached plus 25 reports 65. The cached
-			// entry itself is not changed here.
-			var newPercent = ach.percentCompleted;
-			newPercent += percentCompleted;
-			Social.ReportProgress(ach.id, newPercent, (result) => {
-				if(result)
-				{
-					Debug.Log("Successfully reported progress");
-				}
-				else
-				{
-					Debug.Log("Failed to report progress");
-				}
+			Social.ReportProgress(ach.id, percent, (result) => {
+				OnProgressReported(id, percent, result, null);
 			});
 		}
 		else
 		{
-			// For an unknown id, the amount is reported as the total rather than as an increment.
 			var newAch = Social.CreateAchievement();
 			newAch.id = id;
-			newAch.percentCompleted = percentCompleted;
+			newAch.percentCompleted = percent;
 
 			newAch.ReportProgress((result) => {
-				if(result)
+				OnProgressReported(id, percent, result, newAch);
+			});
+		}
+	}
+
+	/// <summary>
+	/// A confirmed report moves the cached entry forward, or adds the new object if the id is still
+	/// absent. A failed report is kept so it can be sent again after the next load.
+	/// </summary>
+	private static void OnProgressReported(string id, double percent, bool result, IAchievement newAch)
+	{
+		if (result)
+		{
+			double pending;
+			if (_pendingReports.TryGetValue(id, out pending) && pending <= percent)
+			{
+				_pendingReports.Remove(id);
+			}
+			var cached = CheckAchievementExists(id);
+			if (cached == null)
+			{
+				if (newAch != null)
 				{
 					_playerAchievements.Add(newAch);
-					Debug.Log("Successfully reported progress");
 				}
-				else
-				{
-					Debug.Log("Failed to report progress");
-				}
-			});
-		}
-	}
-
-	public static void UnlockAchievement(string id)
-	{
-		var ach = CheckAchievementExists(id);
-		if (ach != null)
-		{
-			if (ach.completed)
-			{
-				return;
-			}
-
-			// Unlocking always reports the full 100 percent, whatever the prior progress.
-			var newPercent = 100d;
-			Social.ReportProgress(ach.id, newPercent, (result) => {
-				if(result)
-				{
-					Debug.Log("Successfully reported progress");
-				}
-				else
-				{
-					Debug.Log("Failed to report progress");
-				}
-			});
+			}
+			else if (cached.percentCompleted < percent)
+			{
+				UpdateAchivementProgress(id, percent);
+			}
+			Debug.Log("Successfully reported progress");
 		}
 		else
 		{
-			var newAch = Social.CreateAchievement();
-			newAch.id = id;
-			newAch.percentCompleted = 100d;
-
-			newAch.ReportProgress((result) => {
-				if(result)
-				{
-					_playerAchievements.Add(newAch);
-					Debug.Log("Successfully reported progress");
-				}
-				else
-				{
-					Debug.Log("Failed to report progress");
-				}
-			});
+			double pending;
+			if (!_pendingReports.TryGetValue(id, out pending) || percent > pending)
+			{
+				_pendingReports[id] = percent;
+			}
+			Debug.Log("Failed to report progress");
+		}
+	}
+
+	/// <summary>
+	/// Sends every failed report again, unless the cache already holds that much progress.
+	/// </summary>
+	private static void ResendPendingReports()
+	{
+		if (_pendingReports.Count == 0)
+		{
+			return;
+		}
+		var pendingIds = new List<string>(_pendingReports.Keys);
+		for (int i = 0; i < pendingIds.Count; i++)
+		{
+			var id = pendingIds[i];
+			var percent = _pendingReports[id];
+			_pendingReports.Remove(id);
+			var cached = CheckAchievementExists(id);
+			if (cached != null && (IsComplete(cached) || cached.percentCompleted >= percent))
+			{
+				continue;
+			}
+			SendProgress(id, percent);
 		}
 	}
 
